Names and text that contain spaces are misread by the host's commands. An object called "Red Blob" can be tapped but not dragged, because drag takes only one word as the name. A name that starts with a number, such as "3 Stars", is mistaken for a screen point. The type command squeezes runs of spaces in its text into one. All of these should reach the game as meant, every command that works today should keep its meaning, and a drag without usable distances should say what it needs. Coordinates like 1,000 should count as numbers everywhere.

The command line is split on spaces with empty entries dropped, and Run sees only the resulting words. That suits the numbers, but each command then has to decide which words form a name, a number or free text, and three of them decide badly. The drag by name always takes w[1] as the whole name and w[2] and w[3] as the distances. Apart from the word count, the point forms of tap and drag look only at w[1] to decide that pixels are meant. The type command joins the words again with single spaces, so whatever spacing stood between them is already gone.

With "drag Red Blob 1 0", w[1] is "Red" and F is handed "Blob", which throws a FormatException, so the drag never starts. With "tap 3 Stars" there are three words and the second is a number, so the point case is chosen and F fails on "Stars". With "type a  b", two spaces between the letters, the game receives "a b" with one. The first two at least print a complaint, while the last silently types something else.

For the dragged name I look for the first two neighbouring numbers from w[2] onward and treat everything before them as the name. Now "drag Red Blob 1 0" gives the name "Red Blob", the distance (1, 0) and the default of one second. Counting numbers back from the end of the line is the obvious alternative, but it fails on a trailing extra word, which is ignored today once the seconds are read. Scanning forward finds index 2 for every name drag that parses now, so those keep their name, distance and seconds exactly.

There is an ambiguity I cannot remove without quoting. "drag Blob 2 1 0" could mean an object called "Blob 2", but today it means Blob moved by (2, 1) over 0 seconds, and it stays that way. A number inside a name is fine as long as another number does not follow it: "drag Level 2 Blob 1 0" passes over the 2, because "Blob" comes next, and settles on 1 and 0. The comment above the drag cases has to state this rule in place of the old restriction.

The point forms need all their coordinates to be numbers before they claim the line: two for tap, four for drag. Then "tap 3 Stars" falls through to the tap by name, and "drag 3 Stars 1 0" to the drag by name. The cost is that a mistyped coordinate such as "tap 100 2x0" is now looked up as a name instead of failing in F. I expect the host to complain about an unknown object there, though that still has to be checked.

Relying more on IsNumber exposes a mismatch with F. float.Parse without explicit styles accepts thousands separators, while IsNumber allows only NumberStyles.Float. A drag with "1,000" as its second coordinate works today and would stop being a point drag if I left that alone. So IsNumber gets AllowThousands too. As a result "tap 1,000 200" becomes a point at (1000, 200), where today it is taken as a name, which is surely what was meant.

For type, Run has to receive the line itself. Trimming it, cutting off the command word and then the spaces after it leaves the text with its inner spacing intact. Leading and trailing spaces are still dropped, and a bare "type" still sends an empty string. I keep joining names with single spaces, because a stray double space in a tap command is harmless today and should remain so.

When no pair of distances exists, the search throws a FormatException with a readable sentence, which the existing catch prints after the question mark; "drag Blob" today gives only an index error. Tests should pin down "drag Red Blob 1 0", "drag Blob 2 1 0", "tap 3 Stars", "tap 100 200", a four-number drag with a comma in one coordinate, and type with a double space inside.

@@ -33,7 +33,8 @@
 			while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 			{
 				// Empty entries are dropped, so runs of spaces count as one and a blank line is
-				// skipped.
+				// skipped. Only "type" needs the spaces as they were entered, so Run gets the line
+				// too.
 				string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				if (words.Length == 0) continue;
 				if (words[0] == "quit") break;
@@ -41,7 +42,7 @@
 				{
 					// Run returns false only for an unknown word, which has already printed the
 					// help instead.
-					if (Run(words)) Console.WriteLine(GameHost.Screen());
+					if (Run(words, line)) Console.WriteLine(GameHost.Screen());
 				}
 				catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 				{
@@ -53,30 +54,48 @@
 
 		private static float F(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-		private static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+		// The styles are the ones float.Parse uses by default, so this is true for just the words F reads.
+		private static bool IsNumber(string word) =>
+			float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
 
-		private static bool Run(string[] w)
+		/// <summary>
+		/// Finds where DX and DY stand in a drag by name: the first two numbers in a row after at
+		/// least one word of name. Every word between the command and them belongs to the name.
+		/// </summary>
+		private static int DeltaIndex(string[] w)
+		{
+			for (int i = 2; i + 1 < w.Length; i++)
+			{
+				if (IsNumber(w[i]) && IsNumber(w[i + 1])) return i;
+			}
+			throw new FormatException("drag needs NAME DX DY [S] or X1 Y1 X2 Y2 [S]");
+		}
+
+		private static bool Run(string[] w, string line)
 		{
 			switch (w[0])
 			{
-				// Exactly three words with a number second make a pixel point, so "tap 100 200"
-				// taps pixels while "tap GO Success" taps by name.
-				case "tap" when w.Length == 3 && IsNumber(w[1]):
+				// Exactly three words, the last two of them numbers, make a pixel point, so
+				// "tap 100 200" taps pixels while "tap GO Success" and "tap 3 Stars" tap by name.
+				case "tap" when w.Length == 3 && IsNumber(w[1]) && IsNumber(w[2]):
 					GameHost.Tap(new Vector2(F(w[1]), F(w[2])));
 					break;
 				case "tap":
 					GameHost.Tap(string.Join(" ", w, 1, w.Length - 1));
 					break;
-				// Any other drag reads w[1] as the object's name, so a dragged name cannot contain
-				// spaces; the seconds default to 1 in both forms.
-				case "drag" when w.Length >= 5 && IsNumber(w[1]):
+				// Four numbers make two screen points. Any other drag reads the words before the
+				// first two numbers in a row as the object's name, so "drag Blob 2 1 0" moves Blob
+				// by 2, 1 over 0 seconds; the seconds default to 1 in both forms.
+				case "drag" when w.Length >= 5 && IsNumber(w[1]) && IsNumber(w[2]) && IsNumber(w[3]) && IsNumber(w[4]):
 					GameHost.Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), w.Length > 5 ? F(w[5]) : 1f);
 					break;
 				case "drag":
-					GameHost.Drag(w[1], new Vector2(F(w[2]), F(w[3])), w.Length > 4 ? F(w[4]) : 1f);
+					int d = DeltaIndex(w);
+					GameHost.Drag(string.Join(" ", w, 1, d - 1), new Vector2(F(w[d]), F(w[d + 1])), w.Length > d + 2 ? F(w[d + 2]) : 1f);
 					break;
+				// The text comes from the line, not the words, to keep runs of spaces inside it.
 				case "type":
-					GameHost.Type(string.Join(" ", w, 1, w.Length - 1));
+					GameHost.Type(line.Trim().Substring(w[0].Length).TrimStart(' '));
 					break;
 				case "wait":
 					GameHost.Wait(F(w[1]));
